Barcode captions ignore perfectly ordinary font settings. A family given as a list, such as "Segoe UI, Arial", or in quotes is taken as one font name, a weight of "700" or "bolder" comes out regular, "oblique" comes out upright, and a stray space around the position, alignment, weight or style word loses the setting. Captions should use the first family named, without its quotes, keep the default font when none is named, be bold for "bolder" and for weights 600 to 1000, slant for "oblique", and tolerate surrounding spaces. Settings that already work must give the same caption.

The caption settings reach this code as plain strings, and their vocabulary is that of a style sheet: a family, a weight, a style, an alignment. The present lines accept only one spelling of each. Weight is compared with "bold", style with "italic", position with "top", and the alignment is lower-cased and matched against "left" and "right". Letter case is forgiven everywhere, but nothing else is. The family is not interpreted at all; any non-empty string becomes CaptionFormat.FontName as it stands.

The family is the worst of these. In a style sheet a family setting is a list in order of preference, and names with spaces are commonly quoted. Here "Segoe UI, Arial" becomes a font name containing a comma, and a quoted name keeps its quote marks. No installed font is called that, so the text library probably falls back to a substitute of its own. The author of the sheet then gets neither the first choice nor the second, although both may be available.

The weight comparison has a quieter effect. FontBold is always assigned once a font is given, so a weight that is not literally "bold" does not leave things alone; it sets the flag to false. "bolder" and "700" both ask for bold text and both produce regular text. The style has the same shape: "oblique" asks for slanted text, and FontItalic becomes false. Nothing signals that the setting is not understood, which makes the result hard to trace.

Spaces are the third gap. These strings probably often come from formula arguments or from cells, where a trailing space is easy to leave and hard to see. " top" fails the comparison and the caption lands below the symbol, "left " falls into the default branch and is centred, and "bold " is regular. All three are recognisable words, and treating them as unknown serves nobody.

Take a font with the family "'Segoe UI', Arial", the weight "700" and the style "oblique". Under the present lines FontName is that whole string, quotes and comma included, FontBold is false and FontItalic is false. Under the new lines FontName is Segoe UI, FontBold is true and FontItalic is true. The font size is read by its own check between the two, and I leave that check as it is.

A second input shows the position and alignment. With the label position " top " and the alignment "Left ", the present code chooses Below and Center. With the new code the position is trimmed before it is compared, giving Above, and the alignment is trimmed before it is lower-cased, giving Left. Null still ends as Below and Center, because both paths turn null into an empty string before trimming, and an empty string matches none of the words.

For the family I could simply split on commas and trim quotes from the first piece. That is shorter, but it cuts a quoted name that itself contains a comma, and it yields an empty name for a list that starts with a comma. A small scan handles both: it skips commas and white space, reads a quoted name up to its matching quote, and reads an unquoted name up to the next comma. An apostrophe inside an unquoted name is left alone, since only a quote at the start of an entry counts as one.

I also consider trying each listed family until one is installed, which is what a browser does. That needs knowledge of the fonts available to the renderer, and nothing in this method deals with that; it only fills in a format. Taking the first name honours the author's stated preference and leaves any substitution where it happens today. Generic words such as "sans-serif" are likewise passed through when they come first, exactly as a lone "sans-serif" is now, so I invent no mapping for them.

Some family strings contain no name at all: a single space, a lone comma, or an empty pair of quotes. At present any of these overwrites FontName with something useless. With the scan the result is empty and the assignment is skipped, so the caption keeps the Arial it starts with. That matches what an empty or null family already does. An opening quote that is never closed takes the rest of the string, which is a reasonable reading of a malformed value and cannot run past the end.

For numeric weights I need a threshold, because the caption format is given only a bold flag. In the usual numbering 400 is regular, 500 is medium, 600 is semi-bold and 700 is bold. Treating 600 and above as bold is the conventional split when only two faces are on offer. I cap it at 1000, the highest weight in that scale, so a nonsense number such as 5000 stays regular as it is now. Parsing accepts digits only and uses the invariant culture, so the machine's regional settings play no part.

The word comparisons now share one small helper that trims and ignores case, used for the position, the weight and the style. The alignment remains a switch, since it chooses among several values, and only gains the trim. I do not touch IsTrue, which reads flags rather than caption words. Widening what counts as true would alter other settings and has nothing to do with how a caption looks.

Compatibility is straightforward to argue from these lines. "bold", "italic", "top", "left" and "right" in any case still match, and a plain name such as Verdana passes through the scan unchanged. "normal", "lighter" and null still clear the flags. The visible differences are confined to strings that the present code misreads. The PDF exporter calls Build with the barcode, the sheet and a size scaled by 4.0 / 3.0, and that signature does not move, so the call needs no attention.

The comments have to follow the code. The one on the position says only letter case is forgiven, the one on the alignment says any other text is centred, and the one on weight and style says any other value clears them; each becomes incomplete or false. The overview at the top names the methods that turn setting strings into values, so it should mention the new readers as well, otherwise the next person to meet an odd setting will look in the wrong place.

Tests should go through Build with a linear symbol and look at the resulting shape. For the family they should pin a plain name, a list, a quoted name with a comma inside, and a blank string that leaves Arial. For the weight, 500 and 600 fix the lower edge and 1000 and 1001 the upper one, with "bolder" and "lighter" beside them. "oblique" should set the italic flag, and one case each with padded position and alignment words covers the trimming.

@@ -4,8 +4,9 @@
  * origin. Build fills the common parts first: text, quiet-zone margins, background, a centred
  * fallback text run and a 7pt Arial caption format. It then picks the symbology by matching the
  * value's runtime type, and for linear symbols hands caption visibility, position, alignment and
- * font to Caption. Code128Type and IsTrue turn setting strings into a code set and a flag. Nothing
- * is kept between calls, so each call builds and returns a new shape.
+ * font to Caption. Code128Type and IsTrue turn setting strings into a code set and a flag, while
+ * FirstFamily, IsBold, IsItalic and IsWord read the caption's font and position words. Nothing is
+ * kept between calls, so each call builds and returns a new shape.
  */
 using System;
 using GrapeCity.Documents.Barcode;
@@ -163,9 +164,9 @@
             }
             else
             {
-                // Only "top", in any letter case, puts the caption above. Null or any other text
-                // puts it below.
-                shape.Options.CaptionPosition = string.Equals(labelPosition, "top", StringComparison.OrdinalIgnoreCase)
+                // Only "top", in any letter case and with or without surrounding white space, puts
+                // the caption above. Null or any other text puts it below.
+                shape.Options.CaptionPosition = IsWord(labelPosition, "top")
                     ? BarCodeCaptionPosition.Above
                     : BarCodeCaptionPosition.Below;
             }
@@ -176,8 +177,8 @@
                 return;
             }
             // A null alignment becomes empty and falls through to Center, as does any text other
-            // than "left" or "right".
-            switch ((font.TextAlign ?? string.Empty).ToLowerInvariant())
+            // than "left" or "right". White space around the word does not count.
+            switch ((font.TextAlign ?? string.Empty).Trim().ToLowerInvariant())
             {
                 case "left":
                     shape.Options.TextAlign = BarCodeCaptionAlignment.Left;
@@ -189,19 +190,84 @@
                     shape.Options.TextAlign = BarCodeCaptionAlignment.Center;
                     break;
             }
-            if (!string.IsNullOrEmpty(font.FontFamily))
-            {
-                shape.CaptionFormat.FontName = font.FontFamily;
+            // The family may be a list in order of preference, with or without quotes. A setting
+            // that names no font keeps the current one, which is Arial unless changed.
+            string family = FirstFamily(font.FontFamily);
+            if (family.Length > 0)
+            {
+                shape.CaptionFormat.FontName = family;
             }
             // Zero or negative sizes keep the current size, which is 7 unless changed.
             if (font.FontSize > 0)
             {
                 shape.CaptionFormat.FontSize = font.FontSize;
             }
-            // Bold and italic are always overwritten when a font is given. A null or any other
-            // weight or style clears them.
-            shape.CaptionFormat.FontBold = string.Equals(font.FontWeight, "bold", StringComparison.OrdinalIgnoreCase);
-            shape.CaptionFormat.FontItalic = string.Equals(font.FontStyle, "italic", StringComparison.OrdinalIgnoreCase);
+            // Bold and italic are always overwritten when a font is given. A null weight or style,
+            // or one that IsBold or IsItalic does not accept, clears them.
+            shape.CaptionFormat.FontBold = IsBold(font.FontWeight);
+            shape.CaptionFormat.FontItalic = IsItalic(font.FontStyle);
+        }
+
+        /// <summary>
+        /// The preferred font of a family setting: the first name in a comma-separated list, without
+        /// its quotes. Empty when the setting names no font.
+        /// </summary>
+        private static string FirstFamily(string families)
+        {
+            string list = families ?? string.Empty;
+            int start = 0;
+            while (start < list.Length)
+            {
+                char first = list[start];
+                // White space and empty entries before the first name are passed over.
+                if (first == ',' || char.IsWhiteSpace(first))
+                {
+                    start++;
+                    continue;
+                }
+                if (first != '"' && first != '\'')
+                {
+                    int comma = list.IndexOf(',', start);
+                    int stop = comma < 0 ? list.Length : comma;
+                    return list.Substring(start, stop - start).TrimEnd();
+                }
+                // A quoted name runs to its matching quote, so a comma inside it belongs to the
+                // name. Without a closing quote it takes the rest of the text.
+                int close = list.IndexOf(first, start + 1);
+                int end = close < 0 ? list.Length : close;
+                string name = list.Substring(start + 1, end - start - 1).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                start = end + 1;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Whether a weight asks for bold: "bold", "bolder" or a number from 600 to 1000.</summary>
+        private static bool IsBold(string weight)
+        {
+            if (IsWord(weight, "bold") || IsWord(weight, "bolder"))
+            {
+                return true;
+            }
+            // The caption is either regular or bold, so semi-bold (600) and heavier count as bold.
+            // Numbers above 1000 are not weights.
+            return int.TryParse((weight ?? string.Empty).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value)
+                && value >= 600 && value <= 1000;
+        }
+
+        /// <summary>Whether a style asks for slanted text: "italic" or "oblique".</summary>
+        private static bool IsItalic(string style)
+        {
+            return IsWord(style, "italic") || IsWord(style, "oblique");
+        }
+
+        /// <summary>Whether a setting is the given word, in any letter case and ignoring white space around it.</summary>
+        private static bool IsWord(string setting, string word)
+        {
+            return string.Equals((setting ?? string.Empty).Trim(), word, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsTrue(string flag)
